A turret's buff vanishes the instant a player steps out of its zone. Someone fighting on the edge of the circle loses it with every small step outside, and designers have no way to soften that. Let each turret be given a grace period, in seconds, during which a player who has left keeps the buff. Coming back within that time should give a fresh buff that the earlier exit can no longer take away. If the turret is destroyed, players still in their grace period must lose the buff too. Turrets without a grace period must behave as they do now.

Today the exit handler does two things for a player of the turret's team that this client owns: it calls DestroyBuffByID with buffToApply.ID, and it takes the player out of playersInRange. Both happen inside the exit event itself, so the buff lasts at most as long as the collider contact does. Nothing on the component lets a designer ask for anything else, since the only public settings are the buff and the detector.

The need is a delay between leaving and losing. I want a public number of seconds next to buffToApply, with zero as its default. Zero has to mean the present path, with DestroyBuffByID called directly from the exit handler, because existing turrets never set the field. The combat tests also build this component in code and set only buffToApply, to a regeneration buff with ID 4 and a duration of 10 seconds, so they keep immediate removal. A negative value makes no sense as a delay, so the test is "greater than zero" and anything else removes at once.

The tempting shortcut is to leave the player in playersInRange until the delay is over. That would mix people who are inside with people who are not, and there would still be nowhere to store when each one's time is up. I prefer a second list whose entries pair a CharModel with the moment its buff ends. Then playersInRange keeps its meaning, and the Remove call on exit stays where it is.

For the timing itself, a coroutine per exit is possible, but each one would need a handle to stop it on return, and the teardown would still need to know who is waiting. A short loop in Update over the waiting entries covers expiry, return and teardown with the same data. It runs backwards because an expired entry is dropped from the list during the loop. When nobody is waiting it costs one count check per frame.

Returning during the grace period is the case that can go wrong. Suppose the delay is 3 seconds, a player leaves at time 20 and comes back at 21. If the entry for time 23 survived, the player would lose the buff at 23 while standing in the zone. So entering must clear any waiting entry first. I could also skip GainBuff on return and let the old buff run on, but a timed buff such as the 10 second one may be about to run out, and the player would then stand in the zone without it. Ending the old buff and then granting a new one gives the same pair of calls that leaving and returning gives now, only closer together. BuffControl probably copes with both in one frame, but that still has to be checked.

With the same numbers and no return, the present code removes the buff at 20, and the new code removes it in the first frame at or after 23. With the delay left at zero, both remove it at 20. With a return at 21, the present code removes at 20 and grants at 21, while the new code does both at 21 and leaves nothing pending.

Teardown matters as much. OnDestroy goes through playersInRange only, and a player in the grace period is no longer in that list. If the turret died at 21 in the example, Update would never run again and nothing here would take the buff away. OnDestroy therefore has to empty the waiting list as well. I do that before the existing loop, so that a failure on a stale entry in that loop cannot keep the waiting players from being cleaned up.

A delay also opens a gap in which the player's object can disappear, for instance when someone leaves the match. The exit handler never had that problem, because it acts on the collider it has just been handed. The delayed removal therefore checks that the CharModel still exists before it fetches BuffControl, and drops the entry either way. As for repeated events, a comment in the enter handler already admits that a player can be added twice. Two exits in a row would leave two waiting entries, so the return path clears every entry for that player and does not stop at the first.

One limit remains. Removal goes by ID, so if a second turret grants a buff with the same ID, the first turret's delayed removal probably takes that one away too. Overlapping zones presumably already do this on exit, but a grace period stretches it to neighbouring zones. Solving it needs shared knowledge between turrets, which is a larger matter than this option, so I only record it in a comment beside the waiting list.

Tests should pin five things. With no delay, the buff goes on exit. With a delay, it is still there just after the exit and gone once the time has passed. After a quick return, it outlives the old deadline. Destroying the turret during the grace period removes it. Destroying the player during the grace period raises no exception on a later frame.

@@ -1,8 +1,9 @@
 /*
  * Buffs same-team players inside a zone around a turret. Nothing is detected until the turret
  * raises onTurretStarted. Then the ZoneDetect collider is enabled and its enter and exit events
- * are subscribed. A player who enters gains buffToApply, a player who leaves loses it by ID, and
- * the list of players in range lets OnDestroy strip the buff from anyone still inside.
+ * are subscribed. A player who enters gains buffToApply, a player who leaves loses it by ID, either
+ * at once or after lingerTime seconds. The lists of players in range and of players whose buff
+ * lingers let OnDestroy strip the buff from both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,22 @@
     [Header("Buff")]
     private bool isActivated;
     public Buff buffToApply;
+    [Tooltip("Seconds a player keeps the buff after leaving the zone. 0 removes it on exit.")]
+    public float lingerTime = 0f;
 
     public ZoneDetect detect;
 
     private List<CharModel> playersInRange;
+
+    // Players who have left the zone but keep the buff until removeAt, measured in Time.time.
+    // Removal goes by buff ID, so it also hits the same buff gained from another turret meanwhile.
+    private List<LingeringPlayer> lingeringPlayers;
+
+    private class LingeringPlayer
+    {
+        public CharModel player;
+        public float removeAt;
+    }
 
     private void Start()
     {
@@ -27,6 +40,7 @@
             turret = GetComponent<Turret>();
 
         playersInRange = new List<CharModel>();
+        lingeringPlayers = new List<LingeringPlayer>();
         turret.onTurretStarted += StartTurret;
 
 
@@ -59,6 +73,9 @@
             // applies the buff, so each player's buff is changed once rather than on every client.
             if (charModel.team == turret.Team && charModel.photonView.isMine)
             {
+                // A buff still lingering from the last visit ends first, so that its pending
+                // removal cannot take away the fresh one.
+                EndLingering(charModel);
                 other.gameObject.GetComponent<BuffControl>().GainBuff(buffToApply);
                 // Entering twice adds the player twice, and List.Remove on exit drops only one
                 // entry.
@@ -77,18 +94,66 @@
             CharModel charModel = other.gameObject.GetComponent<CharModel>();
             if (charModel.team == turret.Team && charModel.photonView.isMine)
             {
-                other.gameObject.GetComponent<BuffControl>().DestroyBuffByID(buffToApply.ID);
+                if (lingerTime > 0f)
+                    StartLingering(charModel);
+                else
+                    other.gameObject.GetComponent<BuffControl>().DestroyBuffByID(buffToApply.ID);
                 playersInRange.Remove(other.gameObject.GetComponent<CharModel>());
             }
         }
     }
 
 
+    private void Update()
+    {
+        // Backwards, because an expired entry is dropped from the list during the loop.
+        for (int i = lingeringPlayers.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= lingeringPlayers[i].removeAt)
+                RemoveLingeringAt(i);
+        }
+    }
+
+    void StartLingering(CharModel player)
+    {
+        LingeringPlayer lingering = new LingeringPlayer();
+        lingering.player = player;
+        lingering.removeAt = Time.time + lingerTime;
+        lingeringPlayers.Add(lingering);
+    }
+
+    void EndLingering(CharModel player)
+    {
+        // Exiting twice adds the player twice, so every entry is checked.
+        for (int i = lingeringPlayers.Count - 1; i >= 0; i--)
+        {
+            if (lingeringPlayers[i].player == player)
+                RemoveLingeringAt(i);
+        }
+    }
+
+    void RemoveLingeringAt(int index)
+    {
+        CharModel player = lingeringPlayers[index].player;
+        lingeringPlayers.RemoveAt(index);
+
+        // The player's object may have been destroyed while the buff was lingering.
+        if (player != null)
+            player.GetComponent<BuffControl>().DestroyBuffByID(buffToApply.ID);
+    }
+
+
     /// <summary>
-    /// Removes the buff from every tracked player so it does not outlive the turret.
+    /// Removes the buff from every player in range, and from every player who left but still has
+    /// it lingering, so it does not outlive the turret.
     /// </summary>
     private void OnDestroy()
     {
+        for (int i = lingeringPlayers.Count - 1; i >= 0; i--)
+        {
+            RemoveLingeringAt(i);
+        }
+
         for (int i = 0; i < playersInRange.Count; i++)
         {
             playersInRange[i].GetComponent<BuffControl>().DestroyBuffByID(buffToApply.ID);
